A money-transfer bill returns two kinds of row, ordinary ones and transfer-out ones. They carry largely the same information but share no common contract for it, and they disagree on the type of BillType. Any code that lists, sums or checks rows must be written twice, and it has to compare RedWord with bare 1 and 2 to learn whether a row is reversed or is itself a reversal. Make it possible to read both kinds through one shared view, with the bill type always as the enum and the red-word state available by name. Existing properties, their types and the returned data must stay as they are.

MoveMoneyBillDetailOutput and MoveMoneyOutBillDetailOutputEntity both derive directly from BillBase_DetailsModel, and that base is the only type they have in common. The account, the amounts, the remarks, the draft flag and the red-word code are declared separately in each. A helper that wants Total or RedWord from "a row of this bill" therefore has no type to accept, and it ends up as two overloads with the same body.

BillType makes this worse. The ordinary row holds it as the enum, while the transfer-out row holds a plain int, as the comments on both say. Even a careful copy of a helper needs a cast in one version and none in the other. RedWord has a different problem: its meaning lives only in the comment "0无 1被红冲，2 红字", so every reader has to repeat the numbers and remember which is the reversed row and which is the reversal.

The obvious cure for repeated members is an intermediate base class holding them. I decide against it. Both row types carry EntityClass with LowerCaseKey, so they are probably turned into keyed output by reflection, and moving properties up a level can change the order in which they are enumerated. It could also matter which class the attribute sits on. I would have to check the serializer before trusting that, and the gain would be only fewer lines. An interface gives callers the same shared view and leaves every public property declared where it is now.

So I add IMoveMoneyBillDetailRow with read-only members for what the two types share, and let both implement it. Get-only is deliberate: the purpose is reading rows uniformly, and the classes keep their own setters for whatever fills them. The fee and in-money amounts stay out, because only transfer-out rows have them, and an ordinary row would have to invent a value. Fields belonging only to the ordinary row stay out for the same reason.

Changing the transfer-out BillType to the enum would look tidier, but it is a public int. I know that this type is mapped to MoveMoneyBillInputDetail in the core profile, and that the bill output exposes a list of it as outdetails, so changing the property type could ripple into mapping and callers. Instead the interface asks for the enum and the transfer-out row answers through an explicit implementation that casts its int. Within that getter the parenthesised name is looked up as a type and the second one as the int property, so the cast is unambiguous. The explicit member is not a public property of the class, so ordinary public-property reflection does not pick it up, and row.BillType on the concrete type is still the int.

For the red-word state I add two extension methods, IsReversed and IsReversal, on the interface. Properties on the rows would read slightly better, but they would be new public properties and would probably appear as new keys in the returned data. Methods avoid that, and being on the interface they exist once for both types. The numbers 1 and 2 become private constants beside them.

Take a transfer-out row with BillType 5 and RedWord 1. Today row.BillType gives the int 5, and a caller has to write row.RedWord == 1 to see that it has been reversed. Afterwards row.BillType on the concrete type still gives 5, the same row read through the interface gives (BillType)5, IsReversed() returns true and IsReversal() returns false. An ordinary row with RedWord 2 gives the opposite pair, and with RedWord 0 both methods return false.

The cast does not validate: an int with no matching enum member comes through as an unnamed enum value rather than an exception. That suits a read model, since throwing while listing a bill would be worse than passing on a number that the int property already passes on today. Likewise a RedWord outside the three documented codes answers false to both questions, and the raw code remains on the interface for anyone who needs it. A list of either row type can be handed to a method taking IEnumerable of the interface, because that type is covariant for reference types, so no copying is needed.

Tests should pin the cast through the interface next to the unchanged int on the concrete type, and both methods for codes 0, 1 and 2 on each row type. One more check is worth having: serialize a row of each kind and confirm that the set of keys is the same as before, since that is the promise the interface approach rests on. The header comment also needs a sentence, because it introduces the file as the two row shapes and should now mention what they share.

@@ -2,7 +2,8 @@
  * Defines the two row shapes returned with a money-transfer bill, both deriving from
  * BillBase_DetailsModel. MoveMoneyBillDetailOutput has MoveMoneyBillDetailOutputEntity named as
  * its CreateMapFrom source. MoveMoneyOutBillDetailOutputEntity is used for transfer-out rows and
- * adds the fee rate, fee amounts and in-money amounts.
+ * adds the fee rate, fee amounts and in-money amounts. Both implement IMoveMoneyBillDetailRow, the
+ * read-only view of the fields they share.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
@@ -14,7 +15,7 @@
 {
     [CreateMapFrom(true, typeof(MoveMoneyBillDetailOutputEntity))]
     [EntityClass(LowerCaseKey = true)]
-    public class MoveMoneyBillDetailOutput : BillBase_DetailsModel
+    public class MoveMoneyBillDetailOutput : BillBase_DetailsModel, IMoveMoneyBillDetailRow
     {
         /// <summary>
         /// BillType here is the BillType enum, while the transfer-out row type below holds it as a
@@ -50,13 +51,20 @@
 
     }
     [EntityClass(LowerCaseKey = true)]
-    public class MoveMoneyOutBillDetailOutputEntity : BillBase_DetailsModel
+    public class MoveMoneyOutBillDetailOutputEntity : BillBase_DetailsModel, IMoveMoneyBillDetailRow
     {
         /// <summary>
         /// A plain int instead of the BillType enum, so this row type carries the raw numeric
         /// value.
         /// </summary>
         public int BillType { get; set; }
+        /// <summary>
+        /// Implemented explicitly so that the public property stays an int.
+        /// </summary>
+        BillType IMoveMoneyBillDetailRow.BillType
+        {
+            get { return (BillType)BillType; }
+        }
         public int AID { get; set; }
         public string FullName { get; set; }
         public string UserCode { get; set; }
@@ -81,4 +89,48 @@
         /// </summary>
         public int RedWord { get; set; }
     }
+    /// <summary>
+    /// The fields that ordinary rows and transfer-out rows have in common, so that code can read
+    /// either kind without knowing which one it holds.
+    /// </summary>
+    public interface IMoveMoneyBillDetailRow
+    {
+        /// <summary>
+        /// Always the enum; transfer-out rows convert their raw numeric value.
+        /// </summary>
+        BillType BillType { get; }
+        int AID { get; }
+        string FullName { get; }
+        string UserCode { get; }
+        decimal Total { get; }
+        decimal NTotal { get; }
+        string Remarks { get; }
+        int SID { get; }
+        string SFullName { get; }
+        bool Draft { get; }
+        int RedWord { get; }
+    }
+    /// <summary>
+    /// Names the RedWord states. These are methods, not properties, to keep them out of the row data.
+    /// </summary>
+    public static class MoveMoneyBillDetailRowExtensions
+    {
+        private const int RedWordReversed = 1;
+        private const int RedWordReversal = 2;
+
+        /// <summary>
+        /// 被红冲
+        /// </summary>
+        public static bool IsReversed(this IMoveMoneyBillDetailRow row)
+        {
+            return row.RedWord == RedWordReversed;
+        }
+        /// <summary>
+        /// 红字
+        /// </summary>
+        public static bool IsReversal(this IMoveMoneyBillDetailRow row)
+        {
+            return row.RedWord == RedWordReversal;
+        }
+    }
 }
